On the login screen a saved profile reacts only once it is clicked. Moving the pointer across several profiles gives no sign of which one a click would select, so it is easy to pick the wrong child. Let a profile frame be given an optional set of objects that show while the pointer is over it. They should stay hidden while the frame is selected, because the selected look already covers that, and they must not stay on after the frame is hidden and shown again. Frames without such objects should behave as they do now.

The frame today knows about exactly one pointer event. The class implements IPointerClickHandler and nothing else from the event system, so Unity has no way to tell it that the pointer has arrived or left. The only visual state it controls is the set in highlightObjects, which its own summary describes as shown only while the frame is selected. Between "not selected" and "selected" there is nothing, and that is the gap a user meets when several profiles sit next to each other.

The natural place to close it is this class. Hover is purely a matter of how one frame looks; it selects nothing, and the login object has no use for it. I therefore add the enter and exit handler interfaces next to the click one and keep the result inside the frame. Routing it through the login object, as clicks are, would mean new members there and a dependency on SetData having run, for no benefit. The hover handlers touch only the frame's own fields, so they are safe even before SetData.

The objects to show are a second inspector array, shaped like highlightObjects. I considered simply calling Highlight(true) on enter and Highlight(false) on exit, which needs no new field. That would be wrong: the highlighted set includes the login button, so hovering would make an unselected frame look selected, and leaving a selected frame would strip its highlight while it is still the current one. Two separate sets keep the meanings apart.

Once both states exist they interact, so the frame has to remember them. At present Highlight only pushes its argument into the objects and forgets it. I store that argument in one private bool and the pointer's presence in another, and derive hover visibility from a single expression: hovered and not highlighted. Every pointer event or Highlight call that changes either value recomputes it, so the order in which they arrive does not matter.

Highlight also needs a structural change. It currently returns at once when highlightObjects is null, and anything placed after the loop would be skipped for a frame that has hover objects but no highlight objects. I move the null check and the loop that skips empty slots into a small static helper taking the array and the wanted state. Both sets then get identical treatment, and Highlight always reaches the hover update.

Take a frame whose highlightObjects holds an outline, an empty slot and a login button. Highlight(true) today turns on the outline and the button and passes over the empty slot. Under the new code the helper does the same with the same array and value. With no hover objects assigned, the second helper call receives null or an empty array and does nothing, so existing frames look as they did. The callers' clickedFrame.Highlight(true) keeps compiling and keeps its effect.

Now give that frame one hover object, a glow. When the pointer enters, the present class receives nothing and nothing changes. With the new handlers hovered becomes true while highlighted is false, so the glow goes on. If the user then clicks and the login object calls Highlight(true), the expression becomes true and not true, which is false, and the glow goes off as the outline comes on. If another frame is later selected and this one receives Highlight(false) with the pointer still over it, the glow returns, which is accurate.

SetData deserves a word because its comment promises that every call leaves the frame unhighlighted. That stays so, but I do not clear the hover state there. If a frame is refilled while the pointer rests on it, the event system probably sends no second enter event, so clearing would leave the frame dark under the pointer. The consequence is that hover objects can be visible when SetData returns, and I extend the comment to say so.

Hiding the frame is the case most likely to go wrong. Unity delivers pointer events only to active, enabled components, so a frame deactivated under the pointer never gets its exit event. Without care hovered would stay true and the glow would be on when the login screen comes back. I clear the flag in OnDisable but leave the objects alone there, since switching children while their parent is being deactivated is something I would rather not rely on. OnEnable then applies the cleared state, and it also hides hover objects that a prefab was saved with switched on.

There are two setup limits that code cannot sensibly repair. An object placed in both arrays would be driven by two rules, and the hover rule, applied last, would hide it on selection. And a hover object that receives raycasts but lies outside the frame's hierarchy could cover the frame, cause an exit, vanish and cause another enter, which flickers. Children of the frame should be fine, because enter events also reach parents. I put both points in the summary of the new field, where whoever wires up the prefab will look.

On touch devices the enter event arrives with the press and the exit with the release, so the hover objects show briefly while a finger is down. That reads as press feedback and I see no reason to suppress it. Removing the frame needs nothing extra: the new state is two bools, so OnDestroy has no further resource to release and keeps its present job.

A test should build a frame with one highlight object and one hover object and call the handlers directly; a null event argument is enough because neither hover handler reads it. It should pin that enter shows the hover object and exit hides it, that Highlight(true) hides it while hovered and Highlight(false) brings it back, that a null highlightObjects does not block hover, and that deactivating and reactivating a hovered frame leaves the hover object off. Movement between the frame and its own buttons is best checked in a running scene, since that depends on the event system.

@@ -3,6 +3,9 @@
  * given in SetData. SetData has to run before any click handler, because every handler calls into
  * that login object. Each SetData call disposes the frame's previous ProfilePicture and creates
  * one for the profile's child id, and OnDestroy disposes the last one.
+ *
+ * Hovering is handled in the frame alone: the login object is not told about it, so the pointer
+ * handlers for it also work before SetData.
  */
 using Lornevel.Networking;
 using UnityEngine;
@@ -13,9 +16,11 @@
 {
     /// <summary>
     /// One saved profile on the login screen: the child's name and picture. Clicking the frame
-    /// selects it; its buttons log in, remove the saved password or remove the profile.
+    /// selects it; its buttons log in, remove the saved password or remove the profile. Pointing at
+    /// a frame that is not selected shows its hover objects.
     /// </summary>
-    public class LoginFrameBehaviour : MonoBehaviour, IPointerClickHandler
+    public class LoginFrameBehaviour : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler,
+        IPointerExitHandler
     {
         public Text nameLabel;
         public Image picture;
@@ -25,7 +30,16 @@
         /// </summary>
         public GameObject[] highlightObjects;
 
+        /// <summary>
+        /// Optional. Shown only while the pointer is over the frame and the frame is not selected.
+        /// Use children of the frame, or objects that receive no raycasts, and none that are also
+        /// in highlightObjects.
+        /// </summary>
+        public GameObject[] hoverObjects;
+
         private UGUIStandaloneLogin _login;
+        private bool _highlighted;
+        private bool _hovered;
 
         public int Index { get; private set; }
 
@@ -35,7 +49,8 @@
 
         /// <summary>
         /// Every call leaves the frame unhighlighted, even one that was selected, so any
-        /// highlighting has to happen after this call.
+        /// highlighting has to happen after this call. The hover state is kept, so the hover
+        /// objects are showing afterwards if the pointer is over the frame.
         /// </summary>
         public void SetData(int index, LoginProfileData data, UGUIStandaloneLogin login)
         {
@@ -65,23 +80,26 @@
 
         public void Highlight(bool highlighted)
         {
-            if (highlightObjects == null)
-            {
-                return;
-            }
-            // Empty slots in the array are skipped.
-            foreach (GameObject highlightObject in highlightObjects)
-            {
-                if (highlightObject != null)
-                {
-                    highlightObject.SetActive(highlighted);
-                }
-            }
+            _highlighted = highlighted;
+            SetObjectsActive(highlightObjects, highlighted);
+            UpdateHoverObjects();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
             OnFrameClicked();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            UpdateHoverObjects();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            UpdateHoverObjects();
         }
 
         public void OnFrameClicked()
@@ -110,6 +128,39 @@
             _login.DeleteProfile(this);
         }
 
+        private void UpdateHoverObjects()
+        {
+            SetObjectsActive(hoverObjects, _hovered && !_highlighted);
+        }
+
+        private static void SetObjectsActive(GameObject[] objects, bool active)
+        {
+            if (objects == null)
+            {
+                return;
+            }
+            // Empty slots in the array are skipped.
+            foreach (GameObject item in objects)
+            {
+                if (item != null)
+                {
+                    item.SetActive(active);
+                }
+            }
+        }
+
+        private void OnEnable()
+        {
+            // Applies the state cleared in OnDisable.
+            UpdateHoverObjects();
+        }
+
+        private void OnDisable()
+        {
+            // A disabled frame gets no exit event, so the hover state would outlast the pointer.
+            _hovered = false;
+        }
+
         private void OnDestroy()
         {
             if (ProfilePicture != null)
